When Japanese is the requested language, an error message is translated only if the caller's text ends exactly like the table's English text. The table's own endings are uneven: neighbouring LDAP Code messages end with nothing, with a period, or with a period and a space. A caller who leaves out a closing period, or adds a trailing space, silently gets English. Messages that differ from a known text only in trailing spaces or periods should come back in Japanese. Messages that are really unknown, and other languages, must still get their text back unchanged.

MH takes a language and a message, and when the language equals Mal.H it asks translations.d for that exact message. If the answer is null, the message goes back as it came. So a near miss looks the same as a message nobody has translated: no failure and no hint, just English text in the middle of a Japanese session.

The weak point is how the keys end. Within a few lines of the constructor, the service problem key ends right after {1}, the update problem key ends with a period, and the connection error key ends with a period and a space. Anyone writing a new throw has to remember which ending goes with which sentence, and the trailing space is nearly invisible when read. The comment above the table admits this by telling callers to carry the same text, but a rule this fine is easy to break and nothing reports it when it is broken.

Take the message "LDAP Code: {0}. Error due to an update problem: {1}", written without the period like the service line above it. Today the lookup gives null and MH returns that English text. With the new lookup the exact try still misses, and so does the text stripped of trailing spaces and periods, which here is the same string. The try with one period added finds the entry and returns "LDAPコード: {0}。更新の問題に起因するエラー: {1}。". In the same way "Could not find user {0}. " with a stray space misses today; it is stripped to "Could not find user {0}", gets its period back, and is found.

I could correct the endings of individual keys to suit individual callers, but that only moves the trap, because the next caller can guess wrong again. I could also strip every key as it goes into the table and strip every message before the lookup. That would touch every entry for the same result. Trying a few forms at lookup time leaves the table readable as plain sentences and keeps the tolerance in one small private method, FindTranslation.

The order of the tries matters. The message as written goes first, so text that matches a key exactly gets its entry after a single lookup, and MHG, which passes "Could not find user {0}." in full, sees no difference. Only a miss costs up to two further lookups, and these are error and status messages, so that cost is not a concern. I rely on translations.d returning null for an absent key, as the present null check already does.

For two fallback forms to be enough, a key may end either without a period or with exactly one, and never with a space. The connection error key breaks that rule, so I drop its trailing space and leave its Japanese text alone. A caller that still passes "LDAP Code: {0}. Connection error: {1}. " with the space now misses the exact try but is found with one period, and gets the same Japanese text as before. The comment in the constructor has to state the ending rule instead of demanding identical text, and the summary on MH needs the new behaviour as well.

Some edges need care. Only trailing spaces and periods are ignored; wording, case, leading spaces and placeholders must still match, so two different sentences cannot be confused. The Japanese text comes back as stored, so a caller who omits the period may still receive a closing 。 in the translation. When nothing is found, MH returns the original message, not the stripped one. A null message must not reach TrimEnd, so the fallback is skipped for it and it behaves as it does now.

A test should pin down the exact match, a missing period, an extra space, and the connection error text both with and without its trailing space. It should also check that an unknown message ending in a period and a space comes back character for character, and that a language other than Mal.H returns even a known message untouched.

@@ -14,8 +14,9 @@
 		protected internal MHz()
 		{
 			// The table is filled once, here. Each key is the English text as callers write it,
-			// with placeholders and trailing punctuation or spaces included, so a caller's message
-			// must carry the same text to be found.
+			// with placeholders included. A key ends either without a period or with exactly one,
+			// and never with a space: FindTranslation relies on this to find a message whose
+			// trailing spaces or periods differ from the key.
 			this.translations = new Mxp<string, string>();
 			this.translations.I("Either AuthUID or AuthDN must be specified.", "AuthUIDまたはAuthDNのいずれかを指定する必要があります。");
 			this.translations.I("You must provide UserBaseDN when providing AuthUID.", "AuthUIDを提供する場合はUserBaseDNを提供する必要があります。");
@@ -29,7 +30,7 @@
 			this.translations.I("LDAP Code: {0}. Error due to a security problem: {1}", "LDAPコード: {0}。セキュリティの問題に起因するエラー: {1}");
 			this.translations.I("LDAP Code: {0}. Error due to a service problem: {1}", "LDAPコード: {0}。サービスの問題に起因するエラー: {1}");
 			this.translations.I("LDAP Code: {0}. Error due to an update problem: {1}.", "LDAPコード: {0}。更新の問題に起因するエラー: {1}。");
-			this.translations.I("LDAP Code: {0}. Connection error: {1}. ", "LDAPコード: {0}。接続エラー: {1}。");
+			this.translations.I("LDAP Code: {0}. Connection error: {1}.", "LDAPコード: {0}。接続エラー: {1}。");
 			// Placeholder order differs from position order in this entry: {2} comes before {1} in
 			// both languages, so each argument keeps its meaning after translation.
 			this.translations.I("LDAP Code: {0}. Connection status error: {2}. Connection event: {1}", "LDAPコード: {0}。接続状況エラー: {2}。接続イベント: {1}");
@@ -58,10 +59,11 @@
 		}
 
 		/// <summary>
-		/// Falls back to the message passed in: a language other than Mal.H, or a lookup that
-		/// returns null, returns message unchanged. Example: with language Mal.H and "Could not
-		/// find user {0}." the Japanese text is returned with {0} still in it, because no
-		/// formatting happens here.
+		/// Falls back to the message passed in: a language other than Mal.H, or a message that
+		/// FindTranslation does not find, returns message unchanged. Trailing spaces and periods
+		/// do not have to match the table. Example: with language Mal.H, both "Could not find
+		/// user {0}." and "Could not find user {0}" return the Japanese text with {0} still in
+		/// it, because no formatting happens here.
 		/// </summary>
 		public string MH(string language, string message)
 		{
@@ -70,7 +72,7 @@
 			bool flag = language.Equals(Mal.H);
 			if (flag)
 			{
-				string value = this.translations.d(message);
+				string value = this.FindTranslation(message);
 				flag = (value != null);
 				if (flag)
 				{
@@ -78,6 +80,28 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks the message up as written first. If that misses, it tries the message without
+		/// its trailing spaces and periods, and then the same text with one closing period, which
+		/// are the two ways a key can end. Returns null when the table has none of these forms.
+		/// </summary>
+		private string FindTranslation(string message)
+		{
+			string value = this.translations.d(message);
+			bool flag = (value == null && message != null);
+			if (flag)
+			{
+				string stem = message.TrimEnd(new char[] { ' ', '.' });
+				value = this.translations.d(stem);
+				flag = (value == null);
+				if (flag)
+				{
+					value = this.translations.d(stem + ".");
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
